A drawn skeleton bone keeps following its source bone and keeps aiming at its target, but it keeps whatever length it was last given. If the two bones move closer together or further apart afterwards, the shape falls short of the target or runs past it until something asks for a new length.

The drawn bone should keep fitting the gap by itself, thickness included, while ignoring differences too small to notice, so that a steady skeleton does not resize its shapes and colliders every frame. Asking for a new length explicitly must still work as today and give an exact fit at once.

Position and direction are refreshed every frame in `LateUpdate`, but scale is not. `UpdateLength` is the only place that measures the distance between `meshTransform` and `targetBone` and writes `localScale`, and the header comment says as much. So the object is live in two respects and a snapshot in the third. Any change in bone spacing, such as a rescaled avatar or a moved landmark, leaves a shape that starts in the right place, points the right way and ends in the wrong one.

Other code walks the `SkeletonVisualizationBone` components under `LandmarkRoot`, in the main class and in the avatar mappings tab, probably to call `UpdateLength` after something has changed. That works only for changes the callers know about. Asking every piece of code that might move a bone to remember the refresh is the fragile part, and the component already has both transforms at hand each frame, so the check belongs here.

The shortest answer is to call `UpdateLength` from `LateUpdate` unconditionally. I don't want that, because the object carries a convex collider, and writing a new scale each frame probably makes the physics side do work each frame as well. On a rigid skeleton the distance is constant except for rounding in the world positions, so nearly all of those writes would be noise. I would rather measure every frame, which is cheap, and resize only when the measured length has really left the drawn one.

That needs a memory of what was drawn, so `ApplyLength` records the length it used in `drawnLength`. The comparison is against that value and not against the previous frame. With a frame-to-frame comparison, a bone that stretches slowly could stay under the threshold forever and end up far off; against the drawn length, the small steps add up until they count. The error that can remain is therefore bounded by the tolerance.

The tolerance is one percent of the drawn length, since an acceptable gap on a long bone would be glaring on a finger. A purely relative limit breaks down near zero, though: if the two bones coincide, the drawn length is 0 and any rounding noise would trigger a resize. A floor of 0.0001 units covers that case. A bone that collapses to zero distance is still scaled to zero by the same formula as before, and it grows back as soon as the distance exceeds the floor.

Take a bone created at distance 1. The divisor is 3.25, so the scale is about (0.308, 0.308, 1). If the target then moves to distance 2, the present code keeps that scale, and the shape has half the length it needs. With the new check the difference of 1 is well above 0.01, so the divisor becomes 7.25 and the scale about (0.276, 0.276, 2). If the distance only goes from 1 to 1.005, the difference stays under 0.01 and nothing is written; at 1.02 it resizes.

`UpdateLength` keeps its name, signature and exactness. It skips the tolerance and applies the measured distance directly, so a caller that asks at distance 1.005 gets a z scale of 1.005, as it does now. The width formula is shared by both routes and does not change. What callers will notice is that a length no longer stays frozen between their calls: both the length and the thickness may change in any `LateUpdate`. The header comment currently promises the opposite, so it has to be corrected too.

A test should create a bone at distance 1, move the target to 2, let a frame pass and expect a z scale of 2 without any explicit call. It should also pin that a shift to 1.005 leaves the scale alone until `UpdateLength` is called, and that several such small shifts in the same direction do lead to a resize once their sum passes the tolerance. That last case is the one that would catch a comparison against the wrong reference length.

@@ -1,8 +1,9 @@
 /*
  * Draws one skeleton bone as a mesh stretched from one transform toward another.
  * CreateVisualization builds the object under root with a mesh, renderer and convex collider, and
- * sizes it once through UpdateLength. Each LateUpdate then moves it to the bone and aims it at the
- * target, but its length changes only when UpdateLength is called again.
+ * sizes it through UpdateLength. Each LateUpdate then moves it to the bone, aims it at the target
+ * and resizes it once the distance between the two has drifted noticeably from the drawn length.
+ * UpdateLength resizes it at once, however small the difference.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -11,12 +12,21 @@
 {
    public sealed class SkeletonVisualizationBone : MonoBehaviour
    {
+      // How far the distance may drift from the drawn length, as a share of that length, before
+      // LateUpdate resizes the object. A resize also rescales the convex collider, so rounding
+      // noise in the bone positions should not cause one each frame.
+      private const float LengthTolerance = 0.01f;
+      // Lower limit of the allowed drift in world units, for bones with almost no length.
+      private const float MinLengthDrift = 0.0001f;
+
       private Transform visualTransform, targetBone;
       private Material material;
       private Mesh mesh;
       private MeshFilter meshFilter;
       private MeshRenderer meshRenderer;
       private Transform meshTransform;
+      // The distance that the current scale was computed from.
+      private float drawnLength;
 
       /// <param name="root">The transform under which to put our bone object</param>
       /// <param name="m">The mesh to use to create the surface</param>
@@ -59,15 +69,39 @@
          // Aims local z at the target with the bone's up as the hint, so the mesh's z axis runs
          // along the bone.
          visualTransform.LookAt(targetBone, meshTransform.up);
+         var length = MeasureLength();
+         if (HasDrifted(length))
+            ApplyLength(length);
       }
 
+      /// <summary>
+      /// Resizes the object to the current distance between the bones at once, without the
+      /// tolerance that LateUpdate allows.
+      /// </summary>
       public void UpdateLength()
       {
-         var d = Vector3.Distance(meshTransform.position, targetBone.position);
+         ApplyLength(MeasureLength());
+      }
+
+      private float MeasureLength()
+      {
+         return Vector3.Distance(meshTransform.position, targetBone.position);
+      }
+
+      private bool HasDrifted(float length)
+      {
+         // Compares with the drawn length, not with the last frame, so that slow changes add up.
+         var allowedDrift = Mathf.Max(drawnLength * LengthTolerance, MinLengthDrift);
+         return Mathf.Abs(length - drawnLength) > allowedDrift;
+      }
+
+      private void ApplyLength(float d)
+      {
          // Length is the full distance and width is d/((d+0.5)²+1): d=1 gives 1/3.25 ≈ 0.31, which
          // is near the peak reached at d≈1.12, and longer bones get thinner.
          var i = (d + 0.5f) * (d + 0.5f) + 1;
          visualTransform.localScale = new Vector3(d / i, d / i, d);
+         drawnLength = d;
       }
    }
 }
